Sliding a RectTransform with the Move helper freezes whenever the game is paused with Time.timeScale at 0. Fade already keeps running in that case. Callers need a way to make a move run on real time, so paused menus can still animate, while today's behaviour stays the default.

Move records its start with Time.time. It also checks the loop end and computes the lerp factor from Time.time. That clock is scaled, so while Time.timeScale is 0 it never advances. Take a pause-screen slide with time 0.1: the loop condition Time.time < startTime + 0.1 stays true forever and the factor stays 0. The coroutine keeps yielding with the content parked at its start position, and the callback never fires. Fade avoids this because it reads Time.unscaledTime, and its comment contrasts itself with Move. There is currently no way to get that behaviour for a move.

I want an optional flag rather than switching Move to unscaled time outright. The one existing caller, a fixed scroll rect, passes content, target, 0.1f and StopMovement, and probably relies on the scroll stopping while the game is paused. So the new parameter goes after callback with a default of false. Every existing positional call then compiles unchanged and keeps its current timing. I considered a separate MoveUnscaled method, but that would duplicate the whole loop for a single clock choice.

Inside the loop I sample the chosen clock once per frame into a local, now. It starts equal to startTime, so the first frame still sets a factor of 0, exactly as today, and it is refreshed after each yield. With time 0, now < startTime + 0 is false, so the loop is skipped and the final position is set at once, as the existing comment says. The final exact assignment and the callback stay after the loop untouched. Fade's comment has to change: Move can now also use unscaled time, so "unlike Move" becomes "unlike Move's default".

A test should pin down two cases with timeScale set to 0 and time 0.1. With unscaledTime false, the move stays at the start position. With true, it reaches nextPosition and invokes the callback after about 0.1 real seconds. It should also check that time 0 snaps immediately for both flag values.

@@ -37,18 +37,20 @@
 	// 指定の位置に補間
 	public static IEnumerator Move(
 		this RectTransform self, Vector2 nextPosition,
-		float time, Action callback = null)
+		float time, Action callback = null, bool unscaledTime = false)
 	{
 		Vector2 startPosition = self.anchoredPosition;
-		// Progress is measured with scaled Time.time, so the move stalls while Time.timeScale is
-		// 0.
-		float startTime = Time.time;
+		// By default progress is measured with scaled Time.time, so the move stalls while
+		// Time.timeScale is 0; pass unscaledTime to measure with Time.unscaledTime instead.
+		float startTime = unscaledTime ? Time.unscaledTime : Time.time;
 		// With time 0 the loop is skipped and the position is set at once.
-		while (Time.time < (startTime + time))
+		float now = startTime;
+		while (now < (startTime + time))
 		{
 			self.anchoredPosition = Lerp(startPosition,
-				nextPosition, (Time.time - startTime)/time);
+				nextPosition, (now - startTime)/time);
 			yield return null;
+			now = unscaledTime ? Time.unscaledTime : Time.time;
 		}
 		self.anchoredPosition = nextPosition;
 		
@@ -77,7 +79,8 @@
 		this CanvasGroup self, float toAlpha, 
 		float time, Action callback = null)
 	{
-		// Uses unscaledTime, unlike Move, so fades keep running while Time.timeScale is 0.
+		// Always uses unscaledTime, unlike Move's default, so fades keep running while
+		// Time.timeScale is 0.
 		var startTime = Time.unscaledTime;
 		var startAlpha = self.alpha;
 		while (Time.unscaledTime < (startTime + time))
